Enemies choose whom to attack by a coin flip among the living heroes. They pay no attention to who has been hurting them. A hero who deals most of the damage is no more likely to be struck back than one who stays out of the fight, so the damage each hero deals has no effect on the enemy's turn.

Enemies should lean toward the hero who has hurt them most. Older hits should matter less as turns pass, and there should still be some chance of a random target. Designers need per-prefab control over how strong the focus is and how fast it fades.

Right now `PerformAction` gathers the living heroes by calling the callback with checkOnly. It then picks one with `aliveHeroes[Random.Range(0, aliveHeroes.Count)]`. With both heroes alive, each has an even chance every turn. `TakeDamage` already receives the attacker's name, but it only uses it to choose a particle delay and then drops it. The enemy has no memory of who hit it, and that is the cause of the flat targeting. Nothing else keeps that information.

I want each enemy to keep a small threat table keyed by hero name, the same "Kohaku"/"Tori" strings already used for targets and attackers. `TakeDamage` adds to it. `PerformAction` reads it when choosing a target and fades it after the hit lands. The table lives on the component and is cleared in `Initialize`, so a pooled or re-initialised enemy starts clean.

Threat should count the HP actually removed, not the raw `dmg`. An enemy at 5 HP hit for 12 has only lost 5, and overkill should not make the finisher look more dangerous than the hero who wore it down. So I compute `Mathf.Min(dmg, currentHP)` before reducing `currentHP`. I only record positive amounts, which also covers hits on an enemy already at 0. Hits on an enemy already at 0 still start `HitReaction` as before, since I am not touching that path.

For selection I considered weighting each hero by one plus their threat. That makes the bias depend on the scale of the damage numbers, so a tuning that feels right for a weak enemy would feel wrong for one with big HP. Instead I collect the living heroes whose threat is the highest positive value, keeping ties. If that set is non-empty, I roll `Random.value < threatFocusChance` to go after one of them. Otherwise I fall back to the same uniform pick as today. A designer can then read the slider directly as "how often it focuses". At 0 the behaviour is exactly the current one.

Order of random draws matters a little. CombatManager and the tests drive `PerformAction` on freshly spawned enemies. The lantern test starts it right after spawning, before any hero has dealt damage. When no living hero has threat, I skip the focus roll entirely. That way the sequence of `Random` calls for a fresh enemy stays target pick, heavy roll, damage roll, as now. Only enemies that have been hit consume the extra `Random.value`.

Decay happens once per enemy turn, after the callback applies the damage. Every stored value is multiplied by `threatRetention`. Hits taken since the enemy's previous turn count in full for this target choice and then fade. A hero who stops attacking gradually loses the enemy's attention. I iterate over a copy of the keys because writing to a `Dictionary` while enumerating its `Keys` throws. When no hero is alive, the early `yield break` skips the decay. That is harmless, because the fight is over.

Dead heroes keep their threat entries, but they never reach the selection. Only names already in `aliveHeroes` are considered. If Kohaku has the most threat but is down, focus falls to Tori if Tori has any threat, otherwise to the uniform pick among the living. Nothing the callers pass changes. `TakeDamage(dmg, attacker)`, `Initialize(type)`, `currentHP` and the `PerformAction` signature stay as they are. HP still drops immediately, so the victory check and the HP assertions in the tests are unaffected.

As an example with the defaults (focus 0.6, retention 0.5): say Kohaku hits a 40 HP teapot for 12 and Tori for 8. The threat table then holds Kohaku 12 and Tori 8. Today the teapot's next turn targets Kohaku with probability 0.5. With the new code the focused set is just Kohaku, so Kohaku is chosen with 0.6 + 0.4 × 0.5 = 0.8. After that attack the table holds Kohaku 6 and Tori 4. Second case: an enemy at 5 HP is hit for 12. It records 5 threat and dies, and its turns never come again.

A test should pin down that with `threatFocusChance` at 1 and one hero having dealt damage, every turn targets that hero. It should check that a hero at 0 HP is never chosen even with the highest threat. It should check that a fresh enemy still spreads its attacks across both heroes. It should also check that overkill records only the remaining HP. The doc comments on `TakeDamage` and `PerformAction` still say the target is random and say nothing about threat. Both need updating so they stay true.

@@ -15,23 +15,40 @@
     [Range(0f, 1f)]
     [SerializeField] private float heavyAttackChance = 0.25f;
 
+    [Header("Threat")]
+    [Tooltip("Probabilidad (0.0 a 1.0) de atacar al héroe que más daño le ha hecho")]
+    [Range(0f, 1f)]
+    [SerializeField] private float threatFocusChance = 0.6f;
+    [Tooltip("Fracción (0.0 a 1.0) de la amenaza acumulada que se conserva tras cada turno del enemigo")]
+    [Range(0f, 1f)]
+    [SerializeField] private float threatRetention = 0.5f;
+
     private CombatManager.EnemyType enemyType;
     private Animator animator;
+    private readonly Dictionary<string, float> threat = new Dictionary<string, float>();
 
     public void Initialize(CombatManager.EnemyType type)
     {
         enemyType = type;
         currentHP = type.totalHP;
+        threat.Clear();
         animator = GetComponentInChildren<Animator>();
     }
 
     /// <summary>
     /// HP drops at once, so CombatManager's victory check right after sees it. The hit reaction
-    /// follows after the attacker's particle delay.
+    /// follows after the attacker's particle delay. The HP actually lost is added to the attacker's threat.
     /// </summary>
     public void TakeDamage(int dmg, string attacker)
     {
+        int dealt = Mathf.Min(dmg, currentHP);
         currentHP = Mathf.Max(currentHP - dmg, 0);
+        if (dealt > 0)
+        {
+            float previous;
+            threat.TryGetValue(attacker, out previous);
+            threat[attacker] = previous + dealt;
+        }
 
         float delay = attacker == "Kohaku" ? enemyType.kohakuParticleDelay : enemyType.toriParticleDelay;
         StartCoroutine(HitReaction(delay, currentHP == 0));
@@ -55,9 +72,10 @@
     }
 
     /// <summary>
-    /// One enemy turn: picks a living hero at random (callback with checkOnly), turns to it, attacks
-    /// with a normal or a heavy hit, and applies the damage through the callback after
-    /// attackImpactDelay. With no hero alive it ends at once.
+    /// One enemy turn: picks a living hero (callback with checkOnly), favouring the one with the most
+    /// threat with threatFocusChance and otherwise at random, turns to it, attacks with a normal or a
+    /// heavy hit, and applies the damage through the callback after attackImpactDelay. Threat then
+    /// fades by threatRetention. With no hero alive it ends at once.
     /// </summary>
     public IEnumerator PerformAction(Transform kohakuTransform, Transform toriTransform, System.Func<string, int, bool, bool> callback)
     {
@@ -66,7 +84,7 @@
         if (callback("Tori", 0, true)) aliveHeroes.Add("Tori");
         if (aliveHeroes.Count == 0) yield break;
 
-        string target = aliveHeroes[Random.Range(0, aliveHeroes.Count)];
+        string target = ChooseTarget(aliveHeroes);
         Transform targetTransform = target == "Kohaku" ? kohakuTransform : toriTransform;
         transform.LookAt(new Vector3(targetTransform.position.x, transform.position.y, targetTransform.position.z));
 
@@ -80,5 +98,31 @@
 
         yield return new WaitForSeconds(enemyType.attackImpactDelay);
         callback(target, damage, false);
+        DecayThreat();
+    }
+
+    string ChooseTarget(List<string> aliveHeroes)
+    {
+        // Héroes vivos con la mayor amenaza (> 0); si no hay ninguno no se tira el dado de foco
+        float best = 0f;
+        List<string> focused = new List<string>();
+        foreach (string hero in aliveHeroes)
+        {
+            float value;
+            threat.TryGetValue(hero, out value);
+            if (value <= 0f || value < best) continue;
+            if (value > best) { best = value; focused.Clear(); }
+            focused.Add(hero);
+        }
+
+        if (focused.Count > 0 && Random.value < threatFocusChance)
+            return focused[Random.Range(0, focused.Count)];
+        return aliveHeroes[Random.Range(0, aliveHeroes.Count)];
+    }
+
+    void DecayThreat()
+    {
+        List<string> heroes = new List<string>(threat.Keys);
+        foreach (string hero in heroes) threat[hero] *= threatRetention;
     }
 }
